The conversion test only ever feeds the console a mono file, so nothing checks what happens to a file with more than one channel. Channels that get swapped, mixed together or read as one long run of samples would go unnoticed, although stereo is what most people resample. Add a case that converts a stereo 48000 Hz file to 22050 Hz, 16 bit. It should confirm that the output is still stereo, that its length is right, and that each channel keeps its own tone. The present mono checks must stay as strict as they are.

The present conversion test covers one shape of input. WriteTone writes a header with the channel count fixed at 1, a byte rate of rate * 2 and a block align of 2, followed by one sample per frame. The test then expects a 1 in the channel field of the output and counts sign changes over a single run of samples. Everything specific to several channels, meaning how samples are interleaved on the way in and put back in order on the way out, is never exercised here.

That is a real gap for a resampler. A resampling filter carries history from sample to sample, so each channel has to be run separately. If a program feeds the interleaved stream through one filter, or writes the channels back in the wrong order, a mono file gives exactly the same result as a correct program would. Only input with different content in each channel can tell the two apart.

So the main need is an input with a distinct tone in each channel. I let WriteTone take a list of frequencies, one per channel, and derive the channel count from its length. A separate channel count beside a single frequency would be a smaller option, but identical channels could be swapped or averaged without any visible effect. One frequency per channel makes the count and the distinguishing content the same piece of information.

The list has to be a params parameter to keep the calls short, and params must come last, so the duration moves in front of the frequencies. This reordering deserves care, because both values are numbers and an old-style call would still compile. WriteTone(48000, 1000, 0.1), read the new way, means 1000 seconds of a 0.1 Hz tone, which is 48000000 frames and a 96 MB file. The call in the failure test therefore has to become WriteTone(48000, 0.1, 1000), which still describes a tenth of a second at 1 kHz.

Inside the header, every factor of 2 that stood for one mono frame has to become the frame size. For 24000 mono frames the RIFF size is 36 + 48000 = 48036, the byte rate is 96000 and the block align is 2. The new expressions give those same three values for one frequency. For two frequencies they give 96036, 192000 and 4, and the data size becomes 96000. The sample loop writes one value per channel within each frame, which is the interleaved order that WAV expects.

On the reading side I would rather not copy the whole header parse into a second test. The existing body already does what stereo needs once the channel count stops being a constant, so it becomes a shared check that takes the frequencies, and two short facts call it with 1000 and with 1000, 3000. The mono fact keeps its name. A data-driven theory could also do this, but two named facts say plainly in the results which case broke.

The frame count needs the same correction as the input. At 22050 Hz, half a second is 11025 frames, so a correct stereo file holds 44100 bytes of data. Dividing by 2 as the test does today would give 22050 and fail the 11000 to 11050 range on a good file. Dividing by 2 * frequencies.Length gives 11025 for both shapes, and the range itself does not move.

The sign-change count has to be kept per channel, with the previous sample of each channel remembered separately. At present the first sample is read before the loop. With several channels it is simpler to start at frame 0 and compare only when i > 0, which still leaves the first frame uncounted. Zero still counts as positive, so a sample landing exactly on a crossing adds one change and not two.

Over half a second, two changes per cycle come to as many changes as the tone has hertz. I use that to set the bounds at five below and two above the frequency. For 1000 this is 995 to 1002, exactly the present range, and for 3000 it is 2995 to 3002. If the channels were swapped, the first would count about 3000 and fail. If the first were copied to both, the second would count about 1000 and fail. Both tones lie well below half the output rate of 22050 Hz, so the filter should pass them.

What remains to be confirmed by running it is that the console accepts stereo and writes the same plain header layout for it. That is probably so, since the channel count is an ordinary header field. The byte rate and block align of the output are skipped today, and I leave them skipped, as the channel count, the length and the tones already pin down what this case is about.

@@ -52,25 +52,28 @@
         }
 
         /// <summary>
-        /// A mono 16-bit PCM WAV file holding a sine tone.
+        /// A 16-bit PCM WAV file holding one sine tone per channel: one frequency gives a mono
+        /// file, two give a stereo file.
         /// </summary>
-        private string WriteTone(int rate, double frequency, double seconds)
+        private string WriteTone(int rate, double seconds, params double[] frequencies)
         {
             string path = Path.Combine(dir, "in.wav");
-            // For example, 48000 Hz × 0.5 s gives 24000 frames; each 16-bit mono frame takes 2
-            // bytes.
+            // For example, 48000 Hz × 0.5 s gives 24000 frames; each frame takes 2 bytes per
+            // channel.
             int frames = (int)(rate * seconds);
+            int blockAlign = frequencies.Length * 2;
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
                 // The RIFF size counts everything after its own 8 bytes: the 36 header bytes that
                 // follow plus the sample data.
-                w.Write("RIFF".ToCharArray()); w.Write(36 + frames * 2); w.Write("WAVEfmt ".ToCharArray());
-                // fmt chunk of 16 bytes: format 1 (PCM), 1 channel, the sample rate, a byte rate
-                // of rate × 2, a block align of 2 and 16 bits per sample.
-                w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate * 2); w.Write((short)2); w.Write((short)16);
-                w.Write("data".ToCharArray()); w.Write(frames * 2);
+                w.Write("RIFF".ToCharArray()); w.Write(36 + frames * blockAlign); w.Write("WAVEfmt ".ToCharArray());
+                // fmt chunk of 16 bytes: format 1 (PCM), the channel count, the sample rate, a
+                // byte rate of rate × block align, the block align and 16 bits per sample.
+                w.Write(16); w.Write((short)1); w.Write((short)frequencies.Length); w.Write(rate); w.Write(rate * blockAlign); w.Write((short)blockAlign); w.Write((short)16);
+                w.Write("data".ToCharArray()); w.Write(frames * blockAlign);
                 for (int i = 0; i < frames; i++)
-                    w.Write((short)(16000 * Math.Sin(2 * Math.PI * frequency * i / rate)));
+                    foreach (double frequency in frequencies)
+                        w.Write((short)(16000 * Math.Sin(2 * Math.PI * frequency * i / rate)));
             }
             return path;
         }
@@ -78,7 +81,23 @@
         [Fact]
         public void ConvertsToneTo22050Hz16BitKeepingItsFrequency()
         {
-            string input = WriteTone(48000, 1000, 0.5), output = Path.Combine(dir, "out.wav"), text;
+            CheckConversion(1000);
+        }
+
+        [Fact]
+        public void ConvertsStereoTo22050Hz16BitKeepingChannelsApart()
+        {
+            // Different tones, so that swapped or mixed channels give the wrong counts.
+            CheckConversion(1000, 3000);
+        }
+
+        /// <summary>
+        /// Converts half a second of one tone per channel to 22050 Hz, 16 bit, and checks the
+        /// header, the length and the frequency found in each channel of the output.
+        /// </summary>
+        private void CheckConversion(params double[] frequencies)
+        {
+            string input = WriteTone(48000, 0.5, frequencies), output = Path.Combine(dir, "out.wav"), text;
             Assert.True(0 == Run(out text, input, output, "22050", "16", "2", "0", "0"), text);
 
             using (BinaryReader r = new BinaryReader(File.OpenRead(output)))
@@ -88,30 +107,34 @@
                 Assert.Equal("WAVEfmt ", new string(r.ReadChars(8)));
                 r.ReadInt32();
                 Assert.Equal(1, r.ReadInt16());
-                Assert.Equal(1, r.ReadInt16());
+                Assert.Equal(frequencies.Length, r.ReadInt16());
                 Assert.Equal(22050, r.ReadInt32());
                 r.ReadInt32(); r.ReadInt16();
                 Assert.Equal(16, r.ReadInt16());
                 Assert.Equal("data", new string(r.ReadChars(4)));
-                int frames = r.ReadInt32() / 2;
+                int frames = r.ReadInt32() / (2 * frequencies.Length);
                 // 24000 input frames × 22050 / 48000 gives 11025 output frames; the range leaves a
                 // little room either way.
                 Assert.InRange(frames, 11000, 11050);
 
-                // Sign changes of the 1 kHz tone: two per cycle, 500 cycles in 0.5 s.
-                int crossings = 0;
-                short last = r.ReadInt16();
-                for (int i = 1; i < frames; i++)
+                // Sign changes in each channel: two per cycle, 500 cycles of 1 kHz in 0.5 s.
+                int[] crossings = new int[frequencies.Length];
+                short[] last = new short[frequencies.Length];
+                for (int i = 0; i < frames; i++)
                 {
-                    short s = r.ReadInt16();
-                    // Zero counts as positive, so only a true change of sign is counted.
-                    if ((s >= 0) != (last >= 0))
-                        crossings++;
-                    last = s;
+                    for (int c = 0; c < frequencies.Length; c++)
+                    {
+                        short s = r.ReadInt16();
+                        // Zero counts as positive, so only a true change of sign is counted.
+                        if (i > 0 && (s >= 0) != (last[c] >= 0))
+                            crossings[c]++;
+                        last[c] = s;
+                    }
                 }
-                // 500 cycles give about 1000 sign changes. The loop compares from the second
-                // sample onward, and the range allows for the ends of the tone.
-                Assert.InRange(crossings, 995, 1002);
+                // Over 0.5 s a tone has about as many sign changes as hertz. The loop compares
+                // from the second frame onward, and the range allows for the ends of the tone.
+                for (int c = 0; c < frequencies.Length; c++)
+                    Assert.InRange(crossings[c], (int)frequencies[c] - 5, (int)frequencies[c] + 2);
             }
         }
 
@@ -124,7 +147,7 @@
             Assert.Equal(255, Run(out text, missing, output, "22050", "16", "2", "0", "0"));
             Assert.Contains(missing + " does not exist!", text);
 
-            string input = WriteTone(48000, 1000, 0.1);
+            string input = WriteTone(48000, 0.1, 1000);
             Assert.Equal(255, Run(out text, input, output, "fast", "16", "2", "0", "0"));
             Assert.Contains("fast is not a valid output sample rate!", text);
 
